The option import handler in the configuration dialog is hard to follow. It interprets a preset's "current" attribute twice, in two differently nested forms, and the export spells the attribute name a third time. The rules for naming an imported preset sit in the middle of the loop that stores presets, with their patterns set up well before they are used. Please give the attribute's name and its interpretation one home each, and separate the naming rules from the storing. Imported names, the chosen current preset and the exported file must stay exactly as they are.

The import handler does two jobs of its own and carries two smaller ones inline. It collects presets and stores the ones the user picks. In between, it decides whether a preset is marked as current, and it works out a name that does not clash. The marking is read in two places and the naming fills about thirty lines inside the storing loop, so the steps that write data are hard to pick out. I want those two small jobs to stand alone, with no change in what an import produces.

The reading of the mark is the plainer duplication. Both places check that the attribute dictionary is not null, check that it contains "current", convert the text to bool with ConvertFromInvariantString, and then test the resulting object. The first does this on attrDictList[i] while collecting, the second on attrDict after a preset has been stored. The export writes the same attribute name as its own literal. A change to the name or to the conversion therefore has to be made consistently in several spots.

The two copies differ in a way I have to respect. While collecting, every successful conversion overwrites currentPresetId, with the preset's id for true and with 0 otherwise, so the last marked preset decides. While storing, the block only runs as long as newCurrentPresetId is 0, so the first stored preset marked true wins. That is a difference in policy, not in parsing. The shared piece should parse only, and each loop should keep its own rule about what to do with the answer.

This is why the helper needs to report two things: whether a usable value was there at all, and what the value was. A plain bool would be enough for the storing loop, but not for the collecting loop, where a missing attribute leaves currentPresetId alone and an explicit false resets it to 0. TryGetCurrentFlag returns the first answer and hands out the second through isCurrent, which matches the out parameter style the handler already uses for the conversion itself.

There is one subtle case: a conversion that succeeds but yields something other than a bool. The collecting loop sets 0 then, while the storing loop does nothing. I let the helper return true with isCurrent false, which gives the collecting loop its 0. For the storing loop nothing is lost, because the block is only reached with newCurrentPresetId at 0, so assigning 0 and not assigning come to the same thing. For the same reason its body can shrink to a single assignment for true.

An example shows both policies. Say the file holds preset A with id 7 and current=true, followed by B with current=false. Today the collecting loop sets currentPresetId to 7 and then to 0. With the helper, A returns true with isCurrent true and gives 7, B returns true with isCurrent false and gives 0. In the storing loop, if A is stored as 12, newCurrentPresetId becomes 12 and B is no longer examined, before and after alike.

The comment in the storing loop says that a false value sets 0. Once the only assignment is for true, that sentence is no longer accurate, although its consequence is. I reword it to say that a false value leaves 0 in place, so a later preset can still claim the mark. The comment above the collecting loop's check describes overwriting on each parsed value, and that remains correct as it stands.

The naming is not duplicated, but it is the larger obstacle to reading. The patterns for a trailing date and a trailing number are built ahead of the loop, while the only code that uses them is in its middle, next to a counter, a base name and two Match objects. All of that serves one question: under which name is this preset stored? GetUniqueImportName answers it from the name in the file, the formatted date and the names already given out during this import.

I considered leaving the two Regex objects in the handler and passing them in. That would save building the date pattern for each preset, but the method would get two more parameters that mean nothing to its caller. An import handles the presets a user has picked in a dialog, so the repeated work is negligible. The formatted date, on the other hand, stays in the handler and is computed once, so all presets of one import keep sharing the same date text.

Within the method a few things get simpler without changing the outcome. The number pattern gains a group around its digits, so the value no longer has to be cut out with Substring and a length minus 2. The suffix is dropped by cutting the name at the match index and trimming, which leaves the same text as replacing the match with an empty string. Whether the name ends in a date is only ever asked as yes or no, so a bool replaces the Match object.

Take "Walls (3)" with a file date shown as 05.03.2024. Today the suffix is stripped to give "Walls", the base name becomes "Walls (05.03.2024)", and the counter starts at 3. If "Walls" is free, that is the result; if it is taken, the first candidate is "Walls (05.03.2024) (3)". The new method goes through the same values. For "Roof (01.02.2023)" the date is recognised, the name is its own base, and the first candidate on a clash is "Roof (01.02.2023) (2)", again in both versions.

One difference lies in how often preset.Name is written. The present lines assign it at each step and read it back, while the method works on a local string and the handler assigns the result once. For an ordinary property this is the same, and Name probably is one, but it should be checked that its setter does not shorten or otherwise rewrite the text. An input such as "(3)" strips to an empty name; it reaches ExistsInOptionPresetComboBox with the same argument as before, so I leave that case alone.

For the export, the literal in the dictionary becomes the shared constant, whose value is still "current". The written file does not change, and files exported earlier are read as before. Only default mode passes the attribute; the other branch keeps passing null. The new members are private and sit beside ProjectOptionsEnabled, whose signature is untouched. Another part of the dialog class calls that method, and code elsewhere only constructs the dialog or uses its nested PresetGuiMode type, so nothing outside needs to follow.

A test should pin down the results, not the new structure. For the mark, the useful inputs are a null dictionary, a missing attribute, text that is no bool, true and false, plus two presets both marked true to hold the last-wins and first-wins rules apart. For names, I would cover a blank name, "Walls (3)" with and without a clash, a name that already ends in a date, and two presets with equal names in one import, where the second must avoid the first. Reading a private method needs some access route, so going through the dialog may be simpler.

@@ -70,13 +70,8 @@
           // Each preset that carries a "current" attribute parsed as an invariant bool overwrites
           // currentPresetId, so the last such preset decides. For example, A with current=true
           // followed by B with current=false leaves 0.
-          if (attrDictList[i] != null && attrDictList[i].ContainsKey("current"))
-          {
-            if (StringHelper.ConvertFromInvariantString(typeof(bool), attrDictList[i]["current"] ?? string.Empty, out object current))
-            {
-              currentPresetId = (current is bool isCurrent && isCurrent) ? preset.Id : 0;
-            }
-          }
+          if (TryGetCurrentFlag(attrDictList[i], out bool isCurrent))
+            currentPresetId = isCurrent ? preset.Id : 0;
         }
         else if (ProjectOptionsEnabled())
         {
@@ -168,16 +163,6 @@
             // the current date is used. "d" formats it as the current culture's short date.
             DateTime date = (xmlImport.Date == DateTime.MinValue) ? DateTime.Now : xmlImport.Date;
             string formattedDate = date.ToString("d");
-            // The date is escaped and then every digit is turned into \d, which gives a pattern
-            // for any date of the same shape. For example "05.03.2024" becomes
-            // "\d\d\.\d\d\.\d\d\d\d", so a name that already carries a date from an earlier import
-            // is recognised.
-            string formattedDateAsRegex = new Regex(@"\d").Replace(Regex.Escape(formattedDate), @"\d");
-
-            // Matches a name ending in "(date)" in that shape; the pattern on the next line
-            // matches a trailing "(number)".
-            Regex newNameDateRegex = new Regex(@"\(" + formattedDateAsRegex + @"\)$");
-            Regex existingNameNumberedRegex = new Regex(@"\(\d+\)$");
 
             int newCurrentPresetId = 0;
             List<string> importedPresetNameList = new List<string>();
@@ -193,35 +178,7 @@
               // counted in importedPresetNameList and cannot become current.
               if (preset.OptionValues.Count > 0)
               {
-                // A missing or blank name is replaced by the translated default text.
-                preset.Name = preset.Name?.Trim() ?? string.Empty;
-                if (string.IsNullOrEmpty(preset.Name))
-                  preset.Name = TrtMsg.TranslateText("AR#2546#Import");
-
-                // One trailing "(n)" is stripped from the name. Its number is kept through the
-                // Match object and used below as the starting counter.
-                Match existingNameNumberedRegexMatch = existingNameNumberedRegex.Match(preset.Name);
-                if (existingNameNumberedRegexMatch.Success)
-                  preset.Name = existingNameNumberedRegex.Replace(preset.Name, string.Empty).Trim();
-
-                Match newNameDateRegexMatch = newNameDateRegex.Match(preset.Name);
-                // If the name already ends in a date, it stays the base name and numbering starts
-                // at 2. Otherwise the file date is appended and the first candidate is the dated
-                // name alone. For example, "Walls (3)" becomes "Walls"; its base name is "Walls
-                // (05.03.2024)" and the counter starts at 3, so a clash yields "Walls (05.03.2024)
-                // (3)".
-                string flatNewName = newNameDateRegexMatch.Success ? preset.Name : $"{preset.Name} ({formattedDate})";
-                int nameNumber = newNameDateRegexMatch.Success ? 2 : 1;
-                if (existingNameNumberedRegexMatch.Success)
-                  if (int.TryParse(existingNameNumberedRegexMatch.Value.Substring(1, existingNameNumberedRegexMatch.Value.Length - 2), out int numberInFileName) && numberInFileName > nameNumber)
-                    nameNumber = numberInFileName;
-
-                // ensure unique name
-                while (ExistsInOptionPresetComboBox(preset.Name) || importedPresetNameList.Contains(preset.Name))
-                {
-                  preset.Name = (nameNumber == 1) ? flatNewName : $@"{flatNewName} ({nameNumber})";
-                  ++nameNumber;
-                }
+                preset.Name = GetUniqueImportName(preset.Name, formattedDate, importedPresetNameList);
 
                 // WriteToDB returns the new id. A value of 0 or less means the preset was not
                 // stored, so its name is not reserved and it cannot become current.
@@ -229,15 +186,9 @@
                 if (presetId > 0)
                 {
                   // Unlike the pre-scan above, the first stored preset whose "current" is true
-                  // wins. A false value sets 0, which leaves later presets free to claim it.
-                  if (newCurrentPresetId == 0 && attrDict != null && attrDict.ContainsKey("current"))
-                  {
-                    if (StringHelper.ConvertFromInvariantString(typeof(bool), attrDict["current"] ?? string.Empty, out object current))
-                    {
-                      if (current is bool isCurrent)
-                        newCurrentPresetId = isCurrent ? presetId : 0;
-                    }
-                  }
+                  // wins. A false value leaves 0 in place, so later presets are free to claim it.
+                  if (newCurrentPresetId == 0 && TryGetCurrentFlag(attrDict, out bool isCurrent) && isCurrent)
+                    newCurrentPresetId = presetId;
                   importedPresetNameList.Add(preset.Name);
                 }
               }
@@ -284,7 +235,7 @@
               // Only in default mode is a "current" attribute written; it is true for the preset
               // matching CurrentOptionPresetId, and import reads it back.
               if (OptionPresetMode.IsDefault)
-                xmlExport.Add(p, new Dictionary<string, object>() { { "current", p.Id == CurrentOptionPresetId } });
+                xmlExport.Add(p, new Dictionary<string, object>() { { CurrentPresetAttribute, p.Id == CurrentOptionPresetId } });
               else
                 xmlExport.Add(p, null);
             }
@@ -317,6 +268,61 @@
     // ***************************************************************************************************
 
     // ****************************** Option Preset Functionality ****************************************
+
+    // XML attribute that marks the current preset; written by the export and read by the import.
+    private const string CurrentPresetAttribute = "current";
+
+    /// <summary>
+    /// Returns whether the attributes hold a "current" value that can be converted to bool. The
+    /// value itself is passed out through isCurrent.
+    /// </summary>
+    private static bool TryGetCurrentFlag(Dictionary<string, string> attrDict, out bool isCurrent)
+    {
+      isCurrent = false;
+      if (attrDict == null || !attrDict.ContainsKey(CurrentPresetAttribute))
+        return false;
+      if (!StringHelper.ConvertFromInvariantString(typeof(bool), attrDict[CurrentPresetAttribute] ?? string.Empty, out object current))
+        return false;
+
+      isCurrent = current is bool value && value;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the name for an imported preset, which is neither in the preset combo box nor in
+    /// importedPresetNameList.
+    /// </summary>
+    private string GetUniqueImportName(string name, string formattedDate, List<string> importedPresetNameList)
+    {
+      // A missing or blank name is replaced by the translated default text.
+      name = name?.Trim() ?? string.Empty;
+      if (string.IsNullOrEmpty(name))
+        name = TrtMsg.TranslateText("AR#2546#Import");
+
+      // One trailing "(n)" is stripped; its number is used below as the starting counter.
+      Match numberMatch = Regex.Match(name, @"\((\d+)\)$");
+      if (numberMatch.Success)
+        name = name.Remove(numberMatch.Index).Trim();
+
+      // Every digit of the escaped date is turned into \d, so any date of the same shape from an
+      // earlier import is recognised. A dated name stays the base name and numbering starts at 2;
+      // otherwise the date is appended and the first candidate is the dated name alone. For
+      // example, a clash of "Walls (3)" yields "Walls (05.03.2024) (3)".
+      string datePattern = Regex.Replace(Regex.Escape(formattedDate), @"\d", @"\d");
+      bool hasDate = Regex.IsMatch(name, @"\(" + datePattern + @"\)$");
+      string baseName = hasDate ? name : $"{name} ({formattedDate})";
+      int nameNumber = hasDate ? 2 : 1;
+      if (numberMatch.Success && int.TryParse(numberMatch.Groups[1].Value, out int numberInFileName) && numberInFileName > nameNumber)
+        nameNumber = numberInFileName;
+
+      while (ExistsInOptionPresetComboBox(name) || importedPresetNameList.Contains(name))
+      {
+        name = (nameNumber == 1) ? baseName : $"{baseName} ({nameNumber})";
+        ++nameNumber;
+      }
+
+      return name;
+    }
 
     private bool ProjectOptionsEnabled()
     {
